When the listener side of the test helper fails while recording a request, the client is left waiting for its reply and the test reports the client's timeout instead of the server's error. Tests should fail quickly and report the real cause.

Call runs a serving task that reads the request into a Seen, writes the fixed status and body, and only then closes the response. If anything before Response.Close throws, the context is never closed. Reading the body with a StreamReader is one such step. The client then sits on an open connection until its own 5000 ms timeout. The test sees that client-side failure, and the server's exception stays in a faulted task nobody reads. The doc comment says serve.Result rethrows any server-side error, but that line is never reached when call throws first. Even when it is reached, Result wraps the error in an AggregateException.

I want the response closed on every path, so the recording and writing go inside a try and Response.Close moves into its finally. A server failure then gives the client an immediate, if empty, reply. On the client side I catch whatever call throws and check whether the serving task faulted. If it did, its exception is the cause and I rethrow it through GetAwaiter().GetResult(), which unwraps it. Otherwise the client's exception propagates unchanged. The normal return also uses GetAwaiter().GetResult(), so a late server failure shows up as itself.

There is a race here. The server closes the reply in its finally and only then finishes faulting, so the client may throw before IsFaulted is true. I wait on the task for up to a second before checking, and swallow the AggregateException that Wait raises. If the client never connected, the task is still blocked in GetContext. The bounded wait then expires, the client's error is rethrown, and the outer finally closes the listener as before. The Fail and BadResponse tests catch their expected exceptions inside call with Assert.Throws, so they never enter the catch.

Suppose reading the body throws an IOException. Today the test hangs for about five seconds and then reports a client timeout. With the change, the client gets an empty 200 at once and probably throws, and the IOException is reported instead. The doc comment on Call needs rewriting to match.

@@ -35,8 +35,10 @@
         }
 
         /// <summary>
-        /// The serving task starts before call runs, so GetContext is already waiting. serve.Result
-        /// then blocks until the reply is written and rethrows any error raised on the server side.
+        /// The serving task starts before call runs, so GetContext is already waiting. It closes the
+        /// reply even when recording fails, so the client is never left waiting out its timeout. If
+        /// the client call throws and the server side has failed, the server's error is thrown
+        /// instead, since it is the cause; otherwise the record is returned once the reply is written.
         /// </summary>
         private static Seen Call(int status, string reply, Action<ValnovanApi> call)
         {
@@ -48,23 +50,44 @@
                 Task<Seen> serve = Task.Run(() =>
                 {
                     HttpListenerContext context = listener.GetContext();
-                    Seen seen = new Seen
+                    try
                     {
-                        Method = context.Request.HttpMethod,
-                        Path = context.Request.Url.AbsolutePath,
-                        Query = context.Request.Url.Query,
-                        Body = new StreamReader(context.Request.InputStream).ReadToEnd(),
-                        Date = context.Request.Headers["Date"],
-                        Authorization = context.Request.Headers["Authorization"],
-                    };
-                    byte[] body = Encoding.UTF8.GetBytes(reply);
-                    context.Response.StatusCode = status;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                    return seen;
+                        Seen seen = new Seen
+                        {
+                            Method = context.Request.HttpMethod,
+                            Path = context.Request.Url.AbsolutePath,
+                            Query = context.Request.Url.Query,
+                            Body = new StreamReader(context.Request.InputStream).ReadToEnd(),
+                            Date = context.Request.Headers["Date"],
+                            Authorization = context.Request.Headers["Authorization"],
+                        };
+                        byte[] body = Encoding.UTF8.GetBytes(reply);
+                        context.Response.StatusCode = status;
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        return seen;
+                    }
+                    finally
+                    {
+                        // Close even when recording fails, so the client gets a reply at once.
+                        context.Response.Close();
+                    }
                 });
-                call(new ValnovanApi("IKEY", "skey-secret", Host, "test"));
-                return serve.Result;
+                try
+                {
+                    call(new ValnovanApi("IKEY", "skey-secret", Host, "test"));
+                }
+                catch (Exception)
+                {
+                    // The task finishes faulting just after the reply is closed, so wait briefly
+                    // before asking whether the server side failed and caused this.
+                    try { serve.Wait(1000); } catch (AggregateException) { }
+                    if (serve.IsFaulted)
+                    {
+                        serve.GetAwaiter().GetResult();
+                    }
+                    throw;
+                }
+                return serve.GetAwaiter().GetResult();
             }
             finally
             {
